Saving a company's B2C sales return settings can leave the database half written. Rows are stored one at a time, and the GST ledger list is only started once the settings list is in. A failure part way therefore keeps whatever was written before it, and saving again appends those rows a second time. Clearing the settings has the same gap between its two tables. A save or a clear should take effect completely or not at all, across both tables. Failures must still be logged and passed on, and successful calls must store the same data as today.

The public save does its work in two independent halves. It calls the private settings worker, then the private GST ledger worker, and each of those creates its table, opens its own connection and inserts its list. Nothing ties the two together, so by the time the GST ledger half begins, the settings rows are already permanent.

Inside each half the picture is the same on a smaller scale. The loop runs ExecuteNonQuery once per entry with no enclosing transaction, and the comment beside the settings insert says as much: rows are committed one at a time. If the third entry fails, the first two are in the file for good, even though the caller receives an exception that reads as though the save did not happen.

The delete has a milder form of the problem. One command empties the settings table and then the GST ledger table, each statement taking effect by itself. Its own comment admits that when the second DELETE throws, the first has already been applied. A company can then be left with GST ledger rows and no settings to go with them.

What makes this worth fixing is what comes after a failure. Saving only appends, and clearing old rows is left to the delete method. A user who sees an error will naturally press save again, and the rows that got through the first time are then probably stored twice, unless the business layer happens to clear the file in between. I cannot rely on that, and the data layer should not need it.

Take a settings list of three entries with tax rates "5" and "12" followed by a null entry, plus a valid GST ledger list with one entry. Under the present code the first two rows are inserted and committed, and reading IsCommonCustomer from the null entry then throws, assuming the entity is a class, as it probably is. The error is logged and rethrown, the file holds two new settings rows, and the GST ledger list is never reached. With the save in one transaction, the same input throws the same exception, but the file gains no rows at all.

A second case shows the gap between the tables. Two valid settings entries go in with a GST ledger list whose second entry is null. Today that leaves two settings rows and one GST ledger row behind. Afterwards it leaves none of either. If that second entry is valid instead, both versions store two settings rows and two GST ledger rows, in the same columns and the same order.

The fix is to let the public save own the connection and the transaction. It opens one connection, begins a transaction, passes both to the two workers and commits only after the second has returned. If either worker throws, control leaves the using block before Commit is called, and disposing an uncommitted transaction rolls it back. No explicit rollback is needed in the catch block, which keeps logging and rethrowing as it does now.

I consider giving each worker a transaction of its own, which would be a smaller rewrite. That cures the partly written list but not the split between the tables, since the settings would still be committed before the GST ledger rows are tried. Undoing a failed save by deleting is worse: the delete empties both tables, so it would also wipe rows that were there before the call, and it could fail in its turn. SQLite already provides the guarantee I want, as long as both inserts share a connection.

Table creation needs some care. The two create methods work on connections of their own, and SQLite allows only one writer at a time. If a worker still called its create method while the shared transaction was holding the write lock, the second connection could end up waiting on the first within the same call. So both create calls move to the public save and run before the transaction begins. The one side effect is that the GST ledger table now exists even when the settings insert fails, which is harmless because it is empty and would be created on the next call anyway.

The bodies of the workers have to be restructured as they lose their connection blocks. At the moment every parameter takes four statements, fourteen times over in one worker and six times in the other. Since all of that moves anyway, I put those four statements into one small private helper that still uses CreateParameter, ParameterName, Value and Add in that order. The values are bound just as they are now, including null text, and the workers become short enough that the transaction handling is easy to follow. The command is still reused, and its parameters are still cleared for every entry.

The details of a successful save stay as they are. The column lists and parameter names are the same, every row carries the same user name, and CreatedDate is still taken from DateTime.Now for each row separately, so timestamps within a single save can differ slightly. A null list is still skipped, and when both lists are null the transaction simply commits with nothing in it.

For the delete, the existing command runs inside a transaction on the same connection, and the commit follows the second statement. The order of the two statements does not change. A delete followed by a save remains two separate operations, so a failed save after a successful delete still leaves the tables empty. Joining those would mean a new operation on the interface and a change in the business layer, which I leave out of this.

Callers need no changes. The business layer constructs this class with a company id and uses it through its interface, and neither the constructor nor any public signature is touched. Only the private workers take different arguments, with the connection and the transaction placed first so that they read clearly apart from the public overload. A few comments describe one connection per method or rows committed singly, and those have to be brought into line with the new behaviour.

Tests should use a fresh company id, so that each run starts from an empty file. One should save a settings list that has a null entry in last place and check that the exception arrives and both reads return empty lists. Another should put the null in the GST ledger list and check that the settings read is empty too. A third should save valid rows first, let a later save fail and confirm that exactly the earlier rows remain, which separates a rollback from a wipe. After that, a corrected save should succeed and store each row once, showing that the failed attempt left no lock behind.

@@ -4,7 +4,8 @@
  * only works out the file path and connection string. Each read, write and delete first runs a
  * CREATE TABLE IF NOT EXISTS, so any public method can be the first call against a brand new file.
  * Saving appends the rows of two lists to two tables, reading returns every row of one table, and
- * deleting empties both tables. Each method logs a failure and then rethrows it.
+ * deleting empties both tables. A save or a delete runs in a single transaction, so it takes
+ * effect on both tables or on neither. Each method logs a failure and then rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,16 @@
 {
     /// <summary>
     /// An instance is tied to one company's database file, which is fixed in the constructor. The
-    /// connection string is the only state kept between calls, and every method opens and disposes
-    /// its own connection.
+    /// connection string is the only state kept between calls. Every public method opens and
+    /// disposes its own connections, and the private insert workers run on the connection and
+    /// transaction handed to them by the public save.
     /// </summary>
     public class FlipkartB2CSalesReturnSettingDl : IFlipkartB2CSalesReturnSettingDl
     {
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Set once by the constructor and read by every method; it never changes after
+        /// Set once by the constructor and read wherever a connection is opened; it never changes after
         /// construction.
         /// </summary>
         private string localDbConnectionString = string.Empty;
@@ -126,113 +128,49 @@
         /// <summary>
         /// Private worker for the public overload. It inserts one row per list entry with a single
         /// reused command. Existing rows stay in place, because clearing them is left to
-        /// DeleteFlipkartB2CSalesReturnSettings.
-        /// </summary>
-        private void AddFlipkartB2CSalesReturnSettings(List<FlipkartSettings> flipkartSalesReturnSettings, string userName)
-        {
-            try
-            {
-                // Runs on its own short-lived connection before the insert connection opens, so
-                // the table exists before the first INSERT.
-                CreateFlipkartB2CSalesReturnSettingsTable();
-
-                using (var db = new SQLiteConnection(localDbConnectionString))
-                {
-                    db.Open();
-
-                    using (var cmd = db.CreateCommand())
-                    {
-                        // A null or empty list inserts nothing, but the table has still been
-                        // created by the call above.
-                        if (flipkartSalesReturnSettings != null)
+        /// DeleteFlipkartB2CSalesReturnSettings. The table must already exist, and the rows only
+        /// become permanent when the caller commits the transaction.
+        /// </summary>
+        private void AddFlipkartB2CSalesReturnSettings(SQLiteConnection db, SQLiteTransaction transaction, List<FlipkartSettings> flipkartSalesReturnSettings, string userName)
+        {
+            try
+            {
+                using (var cmd = db.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
+
+                    // A null or empty list inserts nothing.
+                    if (flipkartSalesReturnSettings != null)
+                    {
+                        foreach (var flipkartSalesReturnSetting in flipkartSalesReturnSettings)
                         {
-                            foreach (var flipkartSalesReturnSetting in flipkartSalesReturnSettings)
-                            {
-                                // The command is reused across iterations, so the previous row's
-                                // parameters must be removed. Without this the collection would
-                                // hold duplicate names.
-                                cmd.Parameters.Clear();
-                                cmd.CommandText = "INSERT INTO FlipkartB2CSalesReturnSettings(IsCommonCustomer, IsAccountingWithInventory, IsCommonSalesLedger, IsCommonGstLedger, State, TaxRate, VoucherType, CustomerName, SalesLedger, SGST, CGST, IGST, CreatedBy, CreatedDate) VALUES(@IsCommonCustomer, @IsAccountingWithInventory, @IsCommonSalesLedger, @IsCommonGstLedger, @State, @TaxRate, @VoucherType, @CustomerName, @SalesLedger, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
-
-                                var prmIsCommonCustomer = cmd.CreateParameter();
-                                prmIsCommonCustomer.ParameterName = "@IsCommonCustomer";
-                                prmIsCommonCustomer.Value = flipkartSalesReturnSetting.IsCommonCustomer;
-                                cmd.Parameters.Add(prmIsCommonCustomer);
-
-                                var prmIsAccountingWithInventory = cmd.CreateParameter();
-                                prmIsAccountingWithInventory.ParameterName = "@IsAccountingWithInventory";
-                                prmIsAccountingWithInventory.Value = flipkartSalesReturnSetting.IsAccountingWithInventory;
-                                cmd.Parameters.Add(prmIsAccountingWithInventory);
-
-                                var prmIsCommonSalesLedger = cmd.CreateParameter();
-                                prmIsCommonSalesLedger.ParameterName = "@IsCommonSalesLedger";
-                                prmIsCommonSalesLedger.Value = flipkartSalesReturnSetting.IsCommonSalesLedger;
-                                cmd.Parameters.Add(prmIsCommonSalesLedger);
-
-                                var prmIsCommonGstLedger = cmd.CreateParameter();
-                                prmIsCommonGstLedger.ParameterName = "@IsCommonGstLedger";
-                                prmIsCommonGstLedger.Value = flipkartSalesReturnSetting.IsCommonGstLedger;
-                                cmd.Parameters.Add(prmIsCommonGstLedger);
-
-                                var prmState = cmd.CreateParameter();
-                                prmState.ParameterName = "@State";
-                                // The entity's StateName property is written to the State column,
-                                // and the read method maps it back.
-                                prmState.Value = flipkartSalesReturnSetting.StateName;
-                                cmd.Parameters.Add(prmState);
-
-                                var prmTaxRate = cmd.CreateParameter();
-                                prmTaxRate.ParameterName = "@TaxRate";
-                                prmTaxRate.Value = flipkartSalesReturnSetting.TaxRate;
-                                cmd.Parameters.Add(prmTaxRate);
-
-                                var prmVoucherType = cmd.CreateParameter();
-                                prmVoucherType.ParameterName = "@VoucherType";
-                                prmVoucherType.Value = flipkartSalesReturnSetting.VoucherType;
-                                cmd.Parameters.Add(prmVoucherType);
-
-                                var prmCustomerName = cmd.CreateParameter();
-                                prmCustomerName.ParameterName = "@CustomerName";
-                                prmCustomerName.Value = flipkartSalesReturnSetting.CustomerName;
-                                cmd.Parameters.Add(prmCustomerName);
-
-                                var prmSalesLedger = cmd.CreateParameter();
-                                prmSalesLedger.ParameterName = "@SalesLedger";
-                                prmSalesLedger.Value = flipkartSalesReturnSetting.SalesLedger;
-                                cmd.Parameters.Add(prmSalesLedger);
-
-                                var prmSGST = cmd.CreateParameter();
-                                prmSGST.ParameterName = "@SGST";
-                                prmSGST.Value = flipkartSalesReturnSetting.SGST;
-                                cmd.Parameters.Add(prmSGST);
-
-                                var prmCGST = cmd.CreateParameter();
-                                prmCGST.ParameterName = "@CGST";
-                                prmCGST.Value = flipkartSalesReturnSetting.CGST;
-                                cmd.Parameters.Add(prmCGST);
-
-                                var prmIGST = cmd.CreateParameter();
-                                prmIGST.ParameterName = "@IGST";
-                                prmIGST.Value = flipkartSalesReturnSetting.IGST;
-                                cmd.Parameters.Add(prmIGST);
-
-                                var prmCreatedBy = cmd.CreateParameter();
-                                prmCreatedBy.ParameterName = "@CreatedBy";
-                                // Every row written in one call gets the same user name.
-                                prmCreatedBy.Value = userName;
-                                cmd.Parameters.Add(prmCreatedBy);
-
-                                var prmCreatedDate = cmd.CreateParameter();
-                                prmCreatedDate.ParameterName = "@CreatedDate";
-                                // Local time is taken for each row separately, so rows saved in
-                                // the same call can carry slightly different timestamps.
-                                prmCreatedDate.Value = DateTime.Now;
-                                cmd.Parameters.Add(prmCreatedDate);
-
-                                // Each ExecuteNonQuery is its own statement with no enclosing
-                                // transaction, so rows are committed one at a time.
-                                cmd.ExecuteNonQuery();
-                            }
+                            // The command is reused across iterations, so the previous row's
+                            // parameters must be removed. Without this the collection would
+                            // hold duplicate names.
+                            cmd.Parameters.Clear();
+                            cmd.CommandText = "INSERT INTO FlipkartB2CSalesReturnSettings(IsCommonCustomer, IsAccountingWithInventory, IsCommonSalesLedger, IsCommonGstLedger, State, TaxRate, VoucherType, CustomerName, SalesLedger, SGST, CGST, IGST, CreatedBy, CreatedDate) VALUES(@IsCommonCustomer, @IsAccountingWithInventory, @IsCommonSalesLedger, @IsCommonGstLedger, @State, @TaxRate, @VoucherType, @CustomerName, @SalesLedger, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
+
+                            AddParameter(cmd, "@IsCommonCustomer", flipkartSalesReturnSetting.IsCommonCustomer);
+                            AddParameter(cmd, "@IsAccountingWithInventory", flipkartSalesReturnSetting.IsAccountingWithInventory);
+                            AddParameter(cmd, "@IsCommonSalesLedger", flipkartSalesReturnSetting.IsCommonSalesLedger);
+                            AddParameter(cmd, "@IsCommonGstLedger", flipkartSalesReturnSetting.IsCommonGstLedger);
+                            // The entity's StateName property is written to the State column, and
+                            // the read method maps it back.
+                            AddParameter(cmd, "@State", flipkartSalesReturnSetting.StateName);
+                            AddParameter(cmd, "@TaxRate", flipkartSalesReturnSetting.TaxRate);
+                            AddParameter(cmd, "@VoucherType", flipkartSalesReturnSetting.VoucherType);
+                            AddParameter(cmd, "@CustomerName", flipkartSalesReturnSetting.CustomerName);
+                            AddParameter(cmd, "@SalesLedger", flipkartSalesReturnSetting.SalesLedger);
+                            AddParameter(cmd, "@SGST", flipkartSalesReturnSetting.SGST);
+                            AddParameter(cmd, "@CGST", flipkartSalesReturnSetting.CGST);
+                            AddParameter(cmd, "@IGST", flipkartSalesReturnSetting.IGST);
+                            // Every row written in one call gets the same user name.
+                            AddParameter(cmd, "@CreatedBy", userName);
+                            // Local time is taken for each row separately, so rows saved in the
+                            // same call can carry slightly different timestamps.
+                            AddParameter(cmd, "@CreatedDate", DateTime.Now);
+
+                            cmd.ExecuteNonQuery();
                         }
                     }
                 }
@@ -248,84 +186,80 @@
         /// Works the same way as the settings insert, but writes to the GST ledger table with its
         /// six columns.
         /// </summary>
-        private void AddFlipkartB2CSalesReturnGstLedgerSettings(List<FlipkartGstLedgerSettings> FlipkartGstLedgerSettings, string userName)
-        {
-            try
-            {
-                // Ensures the GST ledger table exists even when the list is null and nothing gets
-                // inserted.
+        private void AddFlipkartB2CSalesReturnGstLedgerSettings(SQLiteConnection db, SQLiteTransaction transaction, List<FlipkartGstLedgerSettings> FlipkartGstLedgerSettings, string userName)
+        {
+            try
+            {
+                using (var cmd = db.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
+
+                    if (FlipkartGstLedgerSettings != null)
+                    {
+                        foreach (var flipkartSalesReturnSetting in FlipkartGstLedgerSettings)
+                        {
+                            // Clears the parameters left from the previous iteration, because
+                            // the command and its text are reused for every entry.
+                            cmd.Parameters.Clear();
+                            cmd.CommandText = "INSERT INTO FlipkartB2CSalesReturnGstLedgerSettings(TaxRate, SGST, CGST, IGST, CreatedBy, CreatedDate) VALUES(@TaxRate, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
+
+                            AddParameter(cmd, "@TaxRate", flipkartSalesReturnSetting.TaxRate);
+                            AddParameter(cmd, "@SGST", flipkartSalesReturnSetting.SGST);
+                            AddParameter(cmd, "@CGST", flipkartSalesReturnSetting.CGST);
+                            AddParameter(cmd, "@IGST", flipkartSalesReturnSetting.IGST);
+                            AddParameter(cmd, "@CreatedBy", userName);
+                            AddParameter(cmd, "@CreatedDate", DateTime.Now);
+
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while adding flipkartSalesReturn b2b settings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds one named value to the command. A null value is stored as NULL.
+        /// </summary>
+        private static void AddParameter(SQLiteCommand cmd, string name, object value)
+        {
+            var prm = cmd.CreateParameter();
+            prm.ParameterName = name;
+            prm.Value = value;
+            cmd.Parameters.Add(prm);
+        }
+
+        /// <summary>
+        /// Public entry point. It saves the settings list first and then the GST ledger list, both
+        /// in one transaction. If any row of either list fails, no row of this call is kept. Either
+        /// list may be null, and both tables still get created.
+        /// </summary>
+        public void AddFlipkartB2CSalesReturnSettings(List<FlipkartSettings> flipkartSalesReturnSettings, List<FlipkartGstLedgerSettings> FlipkartGstLedgerSettings, string userName)
+        {
+            try
+            {
+                // The create methods use connections of their own, so they must finish before the
+                // transaction below takes the write lock on the file.
+                CreateFlipkartB2CSalesReturnSettingsTable();
                 CreateFlipkartB2CSalesReturnGstLedgerSettingsTable();
 
                 using (var db = new SQLiteConnection(localDbConnectionString))
                 {
                     db.Open();
 
-                    using (var cmd = db.CreateCommand())
-                    {
-                        if (FlipkartGstLedgerSettings != null)
-                        {
-                            foreach (var flipkartSalesReturnSetting in FlipkartGstLedgerSettings)
-                            {
-                                // Clears the parameters left from the previous iteration, because
-                                // the command and its text are reused for every entry.
-                                cmd.Parameters.Clear();
-                                cmd.CommandText = "INSERT INTO FlipkartB2CSalesReturnGstLedgerSettings(TaxRate, SGST, CGST, IGST, CreatedBy, CreatedDate) VALUES(@TaxRate, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
-
-                                var prmTaxRate = cmd.CreateParameter();
-                                prmTaxRate.ParameterName = "@TaxRate";
-                                prmTaxRate.Value = flipkartSalesReturnSetting.TaxRate;
-                                cmd.Parameters.Add(prmTaxRate);
-
-                                var prmSGST = cmd.CreateParameter();
-                                prmSGST.ParameterName = "@SGST";
-                                prmSGST.Value = flipkartSalesReturnSetting.SGST;
-                                cmd.Parameters.Add(prmSGST);
-
-                                var prmCGST = cmd.CreateParameter();
-                                prmCGST.ParameterName = "@CGST";
-                                prmCGST.Value = flipkartSalesReturnSetting.CGST;
-                                cmd.Parameters.Add(prmCGST);
-
-                                var prmIGST = cmd.CreateParameter();
-                                prmIGST.ParameterName = "@IGST";
-                                prmIGST.Value = flipkartSalesReturnSetting.IGST;
-                                cmd.Parameters.Add(prmIGST);
-
-                                var prmCreatedBy = cmd.CreateParameter();
-                                prmCreatedBy.ParameterName = "@CreatedBy";
-                                prmCreatedBy.Value = userName;
-                                cmd.Parameters.Add(prmCreatedBy);
-
-                                var prmCreatedDate = cmd.CreateParameter();
-                                prmCreatedDate.ParameterName = "@CreatedDate";
-                                prmCreatedDate.Value = DateTime.Now;
-                                cmd.Parameters.Add(prmCreatedDate);
-
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception while adding flipkartSalesReturn b2b settings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Public entry point. It saves the settings list first and then the GST ledger list, each
-        /// on its own connection. If the first call throws, the second is never reached. Either
-        /// list may be null, and both tables still get created.
-        /// </summary>
-        public void AddFlipkartB2CSalesReturnSettings(List<FlipkartSettings> flipkartSalesReturnSettings, List<FlipkartGstLedgerSettings> FlipkartGstLedgerSettings, string userName)
-        {
-            try
-            {
-                AddFlipkartB2CSalesReturnSettings(flipkartSalesReturnSettings, userName);
-                // By the time this runs, the settings rows are already stored in their own table.
-                AddFlipkartB2CSalesReturnGstLedgerSettings(FlipkartGstLedgerSettings, userName);
+                    // Leaving this block without reaching Commit rolls back both inserts.
+                    using (var transaction = db.BeginTransaction())
+                    {
+                        AddFlipkartB2CSalesReturnSettings(db, transaction, flipkartSalesReturnSettings, userName);
+                        AddFlipkartB2CSalesReturnGstLedgerSettings(db, transaction, FlipkartGstLedgerSettings, userName);
+
+                        transaction.Commit();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -464,6 +398,7 @@
         /// <summary>
         /// Empties both tables and leaves their structure in place, so a later add can write to
         /// them straight away. With no WHERE clause, every row of this company's file is removed.
+        /// If either table cannot be emptied, both keep their rows.
         /// </summary>
         public void DeleteFlipkartB2CSalesReturnSettings()
         {
@@ -478,16 +413,22 @@
                 {
                     db.Open();
 
-                    using (var cmd = db.CreateCommand())
-                    {
-                        // The same command object runs both statements in sequence. The settings
-                        // table is emptied first, and if the second DELETE throws, the first has
-                        // already taken effect.
-                        cmd.CommandText = "DELETE FROM FlipkartB2CSalesReturnSettings";
-                        cmd.ExecuteNonQuery();
-
-                        cmd.CommandText = "DELETE FROM FlipkartB2CSalesReturnGstLedgerSettings";
-                        cmd.ExecuteNonQuery();
+                    using (var transaction = db.BeginTransaction())
+                    {
+                        using (var cmd = db.CreateCommand())
+                        {
+                            cmd.Transaction = transaction;
+
+                            // The same command object runs both statements in sequence. If the
+                            // second DELETE throws, the first is rolled back with it.
+                            cmd.CommandText = "DELETE FROM FlipkartB2CSalesReturnSettings";
+                            cmd.ExecuteNonQuery();
+
+                            cmd.CommandText = "DELETE FROM FlipkartB2CSalesReturnGstLedgerSettings";
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
                     }
                 }
             }
